A data source can name several addresses for one service, and a connection can carry a retry count and delay. Logon ignores both: it tries one address once and fails if that one is down. It should try the descriptor's other addresses in written order, then repeat the round as the connection's retry settings say, or else the descriptor's. All of this stays within the logon timeout. A refused user must fail at once, and the last error reaches the caller. The connection should report the address that answered. Descriptors that switch failover off, route through their addresses or hold several descriptions keep to one address.

Logon takes m_connectionOption, passes its host, port and service name to ServerSession.Logon through Call, and stores whatever comes back in m_session. There is one option and one call. If the listener at that host is down, the exception goes straight to the caller, even when the data source names a second host that could have served the session.

Two things get lost on the way. Resolve turns the whole data source into a single ConnectionOption, so any further ADDRESS clauses have no place to go. RetryCount and RetryDelay sit among the settings handed down by the connection, but neither Connect nor Logon looks at them. Someone who sets a retry count therefore gets the same single attempt as someone who does not.

The place for the cure is Logon, because that is where the server is first contacted. Connect only settles the option, so a loop there would never see a failure. Connect does have the data source in hand, though, and Logon does not, so Connect has to remember it.

I considered having Resolve return every address. The pool manager stores the result of Resolve in its m_connOpt, so the return type has to stay a single option. That stored option probably comes back as connOpt in Connect, and in that case Resolve does not run on this object at all. So I keep Resolve's result as it is and look up the other addresses from the remembered data source, only once an attempt has failed. A logon that succeeds first time then pays for nothing but a stopwatch.

To get at the text, I split Resolve in two. DescriptorOf does the alias lookup in ObTnsHT or through AddressResolution, and OptionOf reads the option out of the resulting text with the existing lines. Resolve becomes the two in sequence, so the pool manager gets what it gets today.

For each further address I could parse HOST and PORT myself, but that would duplicate what ConnectionString already does and might disagree with it on details. Instead I take the descriptor, drop every ADDRESS clause but one, and send the remainder through OptionOf. The service name, the protocol and the other settings are then read by the same code as for the first address. An address whose host and port are already in the list is skipped, which keeps the first one from being tried twice in a round.

Not every descriptor with several addresses means that they are alternatives. With SOURCE_ROUTE on, they are hops of one route, and FAILOVER=OFF says outright that the others must not be tried. A text with more than one CONNECT_DATA holds several descriptions, each possibly with its own service. Keeping one address while the first service name remains could pair the wrong two, so I leave all three cases on their single address. Retries still apply to them.

The choice of errors matters most. Going on after any failure would send a wrong password to every host and again in every round, which could lock the account. So I go on only for Oracle numbers that speak about the address or its listener: 12170, 12514, 12528, 12535, 12541, 12543 and 12545. Anything else, such as 1017 for a refused user, is rethrown from the first attempt. This relies on Call surfacing failures as OracleException with those numbers, which is probably so but still has to be checked; a failure of another type or number simply behaves as it does now.

Take a descriptor with db1 and db2, both on port 1521, service sales, RETRY_COUNT=1 and RETRY_DELAY=3, a timeout of 15 seconds, and no retry settings from the connection. Suppose the resolved option is db1, where nobody listens. Under the present lines there is one call for db1 and a 12541 comes out. Under the new ones db2 is called next, and if it answers, m_session is set and m_connectionOption becomes the db2 option. If db2 refuses as well, the round is over, Logon waits 3 seconds, tries db1 and db2 once more, and then throws the error of the last db2 attempt. The third attempt gets 12 seconds, provided the first two failed at once.

The second example is a plain host with no ADDRESS clause and nothing set for retries. When it fails with 12541, the list holds only the session's own address and the retry count falls through to 0. MoveNext returns false, and the same exception is rethrown. A connection without alternatives and without retries sees the behaviour it has now.

The timeout is the caller's promise to its user, so it has to cover the whole logon and not each attempt. The first attempt receives timeoutSeconds unchanged. Each later one receives what is left after the elapsed whole seconds and the coming wait, and if nothing is left I rethrow without sleeping. A value of zero or less sets no bound here and is passed on as given. One limit remains: an address that swallows the full timeout leaves no time for the next. Giving the first attempt only a share would shorten it for everyone, so I leave that alone.

For retries, the connection's own value wins and the descriptor's RETRY_COUNT or RETRY_DELAY fills in when it is null. Both delays are taken as seconds, and without any value I use 1, so that repeated rounds do not hammer a listener that is just starting. I accept only plain numbers of up to six digits from the descriptor, which keeps the conversion to milliseconds inside an int.

Looking for alternatives can itself fail, for instance when an alias no longer resolves. The caller should then still see why the logon failed, so PlanFailover swallows that secondary error and goes on with the address it has. The shared option from the pool manager is never modified either: after a switch m_connectionOption points to a different object, and only once the logon has succeeded. After a complete failure it is still the original one.

Tests should pin down the order of hosts across two rounds, a 1017 on the first host that leaves the second untouched, and ConnectionOption naming the host that answered. They should also cover FAILOVER=OFF, SOURCE_ROUTE=ON and two descriptions staying on one address, the connection's RetryCount beating the descriptor's, and a wait longer than the remaining time ending the logon at once. The last one wants a short timeout and a long delay, so the test itself stays quick.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
+using System.Threading;
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.Common;
 using OracleInternal.ConnectionPool;
@@ -12,7 +16,9 @@
   /// <summary>
   /// The network session of an OracleConnectionImpl: Connect reaches the address of the data source
   /// (here: resolves it; the server stand-in is reached when the session logs on), the settings the
-  /// connection hands down, and the calls the TTC functions make on the server.
+  /// connection hands down, and the calls the TTC functions make on the server. When the address does
+  /// not answer, Logon goes on to the other addresses of the descriptor and repeats the round as often
+  /// as the retry settings say.
   /// </summary>
   internal partial class OracleCommunication
   {
@@ -38,7 +44,9 @@
     internal string SqlNetEncryptionTypesClient;
     internal string SqlNetCryptoChecksumClient;
     internal string SqlNetCryptoChecksumTypesClient;
+    /// <summary>Further rounds over the addresses when none answers (null: RETRY_COUNT of the descriptor, or none).</summary>
     internal int? RetryCount;
+    /// <summary>Seconds between two rounds (null: RETRY_DELAY of the descriptor, or 1).</summary>
     internal int? RetryDelay;
     internal byte[] SSLWallet;
     internal string PEMWallet;
@@ -73,6 +81,21 @@
     internal int SetTimeout = -1;
     bool m_bBreakReset;
 
+    /// <summary>One ADDRESS clause of a connect descriptor with its parameters.</summary>
+    const string AddressClausePattern = @"\(\s*ADDRESS\s*=\s*(?:\([^()]*\)\s*)+\)";
+    /// <summary>The addresses are no alternatives: failover is off, or they are the hops of one route.</summary>
+    const string NoFailoverPattern =
+      @"\(\s*(?:FAILOVER\s*=\s*(?:OFF|FALSE|NO)|SOURCE_ROUTE\s*=\s*(?:ON|TRUE|YES))\s*\)";
+
+    /// <summary>
+    /// The errors that speak of the address or its listener, not of the user: timeouts (12170, 12535),
+    /// service unknown or blocked at the listener (12514, 12528), no listener (12541), host not reached (12543, 12545).
+    /// </summary>
+    static readonly int[] s_addressErrors = { 12170, 12514, 12528, 12535, 12541, 12543, 12545 };
+
+    /// <summary>The data source given to Connect, where Logon finds the other addresses.</summary>
+    string m_failoverDataSource;
+
     internal OracleCommunication() { }
 
     internal OracleCommunication(ConOraBufPool oraBufPool)
@@ -91,15 +114,26 @@
       get { return m_CertsCreds == null ? null : m_CertsCreds.GetCertificate(OracleCertificateFunctionality.WSS); }
     }
 
+    /// <summary>The address of the session; after Logon the one that answered.</summary>
     internal ConnectionOption ConnectionOption { get { return m_connectionOption; } }
 
     /// <summary>Resolves a data source (a tnsnames alias, EZConnect or connect descriptor) to its address.</summary>
     internal ConnectionOption Resolve(string dataSource)
     {
+      return OptionOf(DescriptorOf(dataSource));
+    }
+
+    /// <summary>The text a data source stands for: the entry of its alias, or what the address resolution makes of it.</summary>
+    string DescriptorOf(string dataSource)
+    {
       if (dataSource != null && ObTnsHT != null && ObTnsHT[dataSource.Trim()] != null)
-        dataSource = ObTnsHT[dataSource.Trim()].ToString();
-      else
-        dataSource = AddressResolution.Resolve(dataSource);
+        return ObTnsHT[dataSource.Trim()].ToString();
+      return AddressResolution.Resolve(dataSource);
+    }
+
+    /// <summary>Reads the address and its settings from a resolved data source.</summary>
+    ConnectionOption OptionOf(string dataSource)
+    {
       ConnectionString tmp = new ConnectionString(null);
       tmp.m_dataSource = dataSource;
       tmp.ResolveDataSource();
@@ -116,14 +150,98 @@
     internal void Connect(string dataSource, bool bDoNAHandShake, string instanceName, ConnectionOption connOpt, bool bAsync)
     {
       m_connectionOption = connOpt ?? Resolve(dataSource);
-    }
-
-    /// <summary>Authenticates the user on the server: the session begins.</summary>
+      m_failoverDataSource = dataSource;
+    }
+
+    /// <summary>
+    /// Authenticates the user on the server: the session begins. An address that does not answer is
+    /// followed by the next one; all attempts and waits together keep to the timeout.
+    /// </summary>
     internal void Logon(string userId, OracleOpaqueString passw, int timeoutSeconds)
     {
+      Stopwatch clock = Stopwatch.StartNew();
       ConnectionOption co = m_connectionOption;
-      m_session = Call(() => ServerSession.Logon(co.Host, co.Port, co.ServiceName, userId,
-        passw == null ? null : passw.GetString(), timeoutSeconds));
+      AddressFailover failover = null;
+      int secondsLeft = timeoutSeconds;
+      while (true)
+      {
+        try
+        {
+          m_session = Call(() => ServerSession.Logon(co.Host, co.Port, co.ServiceName, userId,
+            passw == null ? null : passw.GetString(), secondsLeft));
+          m_connectionOption = co;
+          return;
+        }
+        catch (OracleException ex)
+        {
+          // A refused user is refused everywhere: only a failure of the address leads on.
+          if (Array.IndexOf(s_addressErrors, ex.Number) < 0)
+            throw;
+          if (failover == null)
+            failover = PlanFailover();
+          int waitSeconds;
+          if (!failover.MoveNext(out waitSeconds))
+            throw;
+          if (timeoutSeconds > 0)
+          {
+            secondsLeft = timeoutSeconds - (int)(clock.ElapsedMilliseconds / 1000) - waitSeconds;
+            if (secondsLeft <= 0)
+              throw;
+          }
+          if (waitSeconds > 0)
+            Thread.Sleep(waitSeconds * 1000);
+          co = failover.Current;
+        }
+      }
+    }
+
+    /// <summary>Where a logon may turn to: the present address first, then the others of the descriptor.</summary>
+    AddressFailover PlanFailover()
+    {
+      AddressFailover failover = new AddressFailover();
+      failover.m_addresses.Add(m_connectionOption);
+      string descriptor = null;
+      try
+      {
+        if (m_failoverDataSource != null)
+          descriptor = DescriptorOf(m_failoverDataSource);
+        if (descriptor != null)
+          AddOtherAddresses(failover.m_addresses, descriptor);
+      }
+      catch (Exception)
+      {
+        // The caller has to see why the logon failed, not why no other address was found.
+      }
+      failover.m_retriesLeft = RetryCount ?? NumberIn(descriptor, "RETRY_COUNT") ?? 0;
+      failover.m_retryDelay = Math.Max(0, RetryDelay ?? NumberIn(descriptor, "RETRY_DELAY") ?? 1);
+      return failover;
+    }
+
+    /// <summary>Adds the addresses of the descriptor that are not in the list yet, in the order written.</summary>
+    void AddOtherAddresses(List<ConnectionOption> addresses, string descriptor)
+    {
+      // Several descriptions may name several services: their addresses do not stand for each other.
+      if (Regex.IsMatch(descriptor, NoFailoverPattern, RegexOptions.IgnoreCase)
+          || Regex.Matches(descriptor, @"\(\s*CONNECT_DATA\s*=", RegexOptions.IgnoreCase).Count > 1)
+        return;
+      foreach (Match clause in Regex.Matches(descriptor, AddressClausePattern, RegexOptions.IgnoreCase))
+      {
+        // The descriptor with this address alone is read like any other data source.
+        ConnectionOption other = OptionOf(Regex.Replace(descriptor, AddressClausePattern,
+          m => m.Index == clause.Index ? m.Value : string.Empty, RegexOptions.IgnoreCase));
+        if (!addresses.Exists(known => known.Port == other.Port
+            && string.Equals(known.Host, other.Host, StringComparison.OrdinalIgnoreCase)))
+          addresses.Add(other);
+      }
+    }
+
+    /// <summary>A numeric parameter of the descriptor, null when it is not there.</summary>
+    static int? NumberIn(string descriptor, string name)
+    {
+      if (descriptor == null)
+        return null;
+      Match m = Regex.Match(descriptor, @"\(\s*" + name + @"\s*=\s*([0-9]{1,6})\s*\)", RegexOptions.IgnoreCase);
+      return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
     }
 
     /// <summary>Network encryption (native) is in use on this session.</summary>
@@ -161,6 +279,34 @@
     /// <summary>The session's user and its session id on the server.</summary>
     internal string SessionUser { get { return m_session == null ? null : m_session.User; } }
     internal int SessionId { get { return m_session == null ? -1 : m_session.SessionId; } }
+  }
+
+  /// <summary>The addresses a logon goes through, round by round.</summary>
+  internal class AddressFailover
+  {
+    internal readonly List<ConnectionOption> m_addresses = new List<ConnectionOption>();
+    internal int m_retriesLeft;
+    internal int m_retryDelay;
+    int m_current;
+
+    internal ConnectionOption Current { get { return m_addresses[m_current]; } }
+
+    /// <summary>Goes on to the next address, after the last one back to the first while retries are left.</summary>
+    internal bool MoveNext(out int waitSeconds)
+    {
+      waitSeconds = 0;
+      if (m_current + 1 < m_addresses.Count)
+      {
+        m_current++;
+        return true;
+      }
+      if (m_retriesLeft <= 0)
+        return false;
+      m_retriesLeft--;
+      m_current = 0;
+      waitSeconds = m_retryDelay;
+      return true;
+    }
   }
 
   /// <summary>The security state of a network session (native encryption and integrity).</summary>
